Literal text that begins with "$" is read back as a function expression unless whoever stores it knows the escaping rule. Offer a way to turn any literal into stored text that reads back as exactly that literal, without changing how existing values are read.

FormatValue is the reading side of a small convention: a string of at least two characters that starts with "$" is special, and a second "$" marks it as an escaped literal rather than an expression. There is no writing side next to it. Code that wants to store a literal such as "$5 off" has to know the convention and add the extra "$" itself, and if it forgets, the text is flagged as an expression. ConditionChecker and TypeDefinitionStore both pass action values through FormatValue, so a wrongly stored literal probably gets treated there as a function call.

I want the counterpart to live beside FormatValue and obey the same test. Copying the null, length and first-character check into a second method would work, but the two could drift apart and the round trip would break silently. So I move that check into one private helper and let both directions ask it. For FormatValue the negated helper is the same condition as today: null, anything shorter than two characters and anything not starting with "$" still come back unchanged with isExpression false.

With "$5 off" stored as it stands, FormatValue sets isExpression to true. Escaped first, it is stored as "$$5 off", and reading gives "$5 off" with isExpression false. A literal that already starts with two signs needs the same care: "$$x" stored raw reads back as "$x", whereas escaping yields "$$$x", which reads back as "$$x". That is why the escape must not skip text that looks escaped already, and why applying it twice adds two signs. It is meant for literals only; a real expression passed through it would stop being one.

A lone "$", an empty string, null and plain text such as "abc" need no escape and are returned as they are. A test should pin the round trip for "$5 off", "$$x", "$", "", null and "abc", checking both the returned text and that isExpression is false, and should also confirm that an unescaped "$A.B" is still flagged as an expression.

@@ -350,7 +350,7 @@
 		public static string FormatValue(string value, out bool isExpression)
 		{
 			isExpression = false;
-			if (value == null || value.Length < Two || value[0] != FunctionExpressionIdentifier[0])
+			if (!StartsLikeExpression(value))
 				return value;
 
 			if (value[1] == FunctionExpressionIdentifier[0])
@@ -360,6 +360,22 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Counterpart of FormatValue, which drops the first of two leading "$" signs. Turns a
+		/// literal into text that FormatValue reads back as that same literal, so "$x" becomes
+		/// "$$x" and "$$x" becomes "$$$x". Must be applied only once, and never to expressions.
+		/// </summary>
+		public static string EscapeLiteral(string value)
+		{
+			return StartsLikeExpression(value) ? FunctionExpressionIdentifier + value : value;
+		}
+
+		private static bool StartsLikeExpression(string value)
+		{
+			// A lone "$" is too short to be an expression or an escape, so it is a plain literal.
+			return value != null && value.Length >= Two && value[0] == FunctionExpressionIdentifier[0];
+		}
+
 		public static FunctionExpressionBuilder CreateExpressionBuilder()
 		{
 			return new FunctionExpressionBuilder();
